An enemy with several heroes in range attacks whichever one the range detector happens to list first, even when another stands right beside it. When it picks a new target, it should choose the closest living hero, so players can shield fragile heroes by placing sturdier ones nearer the path. It should still stay on its current target while that hero is alive and in range.

When the current target is missing, dead or out of range, Update takes a new one with a Find over rangeDetector.entitiesInRange. The predicate only asks for a TowerEntity whose deadFlag is not set, so the first match in the list wins. That order probably reflects when each hero was detected, and position plays no part in the choice. A player therefore has no dependable way to draw attacks onto a particular hero by where it stands.

I replace that lookup with a small private method that walks the same list, keeps the same two conditions and remembers the candidate with the smallest squared distance from the enemy's position2D. Squared distance is enough because I only compare values. Sorting the list would be shorter to write, but it would reorder a collection that belongs to the detector, and other code may depend on it. I also leave the surrounding condition as it is: re-evaluating the nearest hero every frame would make an enemy swap targets as it walks past a group, spreading its damage instead of finishing a fight.

Take an enemy at (0, 0) with living heroes listed at (3, 0) and then (1, 0). The present lookup returns the hero at (3, 0), because it comes first. With the new method the squared distances are 9 and 1, so the hero at (1, 0) is chosen. If that nearer hero is dead, it is skipped and (3, 0) is chosen, as today. If nobody qualifies, the result is null, which the attack condition below already handles, so the enemy does not attack.

The comparison is strict, so heroes at equal distances resolve to the earlier one in the list, which keeps ties in line with the present choice. NPCEnemyEntity overrides Update and calls the base version, so it probably picks up the same targeting; whether that suits it still has to be checked in play. A test should pin down the two-hero case in both list orders, the dead nearer hero, the empty list, and that a living target in range is kept when a closer hero turns up.

@@ -80,6 +80,28 @@
 		return pathIndex < path.Count ? path[pathIndex] + tileOffset : position2D;
 	}
 
+	// The closest living hero in range, or null if there is none; the first one listed wins a tie.
+	CharacterEntity FindNearestHero()
+	{
+		CharacterEntity nearest = null;
+		float nearestSqrDistance = float.PositiveInfinity;
+		foreach (var c in rangeDetector.entitiesInRange)
+		{
+			CharacterEntity hero = c as CharacterEntity;
+			if (hero == null || !(hero is TowerEntity) || hero.deadFlag)
+			{
+				continue;
+			}
+			float sqrDistance = (hero.position2D - position2D).sqrMagnitude;
+			if (sqrDistance < nearestSqrDistance)
+			{
+				nearest = hero;
+				nearestSqrDistance = sqrDistance;
+			}
+		}
+		return nearest;
+	}
+
 	protected virtual void Update()
 	{
 		if (deadFlag || isOnPreviewMode || isBusy || DisposableSingleton<MinigameManager>.instance.playerLost)
@@ -100,7 +122,7 @@
 
 		if (targetCharacter == null || targetCharacter.deadFlag || !IsInRange(targetCharacter))
 		{
-			targetCharacter = rangeDetector.entitiesInRange.Find(c => c is TowerEntity && !(c as TowerEntity).deadFlag) as CharacterEntity;
+			targetCharacter = FindNearestHero();
 		}
 		// A stun sets the attack speed to 0, which holds the next attack until it is restored.
 		if (targetCharacter != null && Singleton<MiniGameRealTime>.instance.time >= lastAttackTime + 1f / attackSpeed)
